The TCP listener on port 7130 repeats the same socket calls by hand. The call that re-arms the receive on a client appears three times with the same arguments. The accept call appears twice. The buffer size 1024 is written in three places that must agree. The decoding and logging of a received block sits inline in the middle of the receive callback. Dispose also closes the listener twice.

These copies make it easy for one of them to drift from the others. The file should say each thing once, and its behaviour must stay exactly as it is.

This class runs a TCP listener and serves one client at a time. The constructor binds and listens, then calls `server.BeginAccept(new AsyncCallback(AcceptConn), server)`. The same accept call appears again in `ReceiveData`, where the peer has gone and the next client is taken. The receive is armed with `client.BeginReceive(data, 0, size, SocketFlags.None, new AsyncCallback(ReceiveData), client)`. That call appears three times with the same arguments: in `AcceptConn` after a connection is established, in `SendData` after a send completes, and at the end of `ReceiveData` after a block has been handled.

Every copy has to agree on the buffer, the offset, the count, the flags and the callback. If someone changes one of them, for example to pass a different count, the others silently keep the old behaviour. A single private method that arms a receive on a given client, and another that starts the next accept, takes that risk away. Each call site then states its intent and no longer repeats the wiring.

The buffer size is the second duplication. `data` is allocated as `new byte[1024]`, and `size` holds a separate `1024`. In `ReceiveData` the copy target is allocated again with a literal `1024` while `data.Length` is copied into it. If someone enlarges `data` but not `newData`, `Array.Copy(data, newData, data.Length)` throws because the destination is too short. If someone changes `size` alone, the receive count no longer matches the buffer. I want one named constant, `BufferSize`, which the buffer allocation and the receive count both use.

With the constant in place, the separate `size` field carries no information of its own. It is private and only read by the receive calls, which all go through the new helper, so it can go. The doc comment on the buffer mentions `size` by name, so I rewrite it to speak of the constant instead.

For the copy, `(byte[])data.Clone()` produces a new array of the same length with the same contents. That is exactly what allocating 1024 bytes and copying `data.Length` of them did, and it no longer needs a length written down a second time.

The decoding block is the third simplification. `ReceiveData` currently mixes three jobs. It detects the end of the connection, it turns a copy of the buffer into a `Packet` and logs the message or the failure, and it re-arms the receive. I move the middle part into a private method that takes the copied block. That method builds the `BMStream`, tries `ReadObject() as Packet`, logs the exception message on failure, and logs either the message or "Received data that is not a packet".

The try/catch and both log texts stay word for word. The order of the calls stays the same, and the handling of a decode failure stays the same: the exception is swallowed, `p` stays null, and reading continues. `ReceiveData` then reads as a short sequence. It ends the client on zero bytes, otherwise logs the received block and receives again.

I considered folding the zero-byte branch into the accept helper, so that the helper would close the client and check `closing` itself. I decided against it. The constructor also calls the accept helper, and there is no client to close there. The `closing` check in that branch is specific to a client that has just left. The helper should do one thing, start an accept, and the branch should keep its own `client.Close()` and `if (closing) return;`. That keeps the shutdown rules visible where they apply. The same reasoning keeps the `closing` check in `AcceptConn` where it is, before `EndAccept`.

Dispose has its own redundancy. When `server.Connected` is true it shuts down, disconnects and calls `server.Close()` inside the branch, and then calls `server.Close()` again unconditionally after the branch. The second call on an already closed socket does nothing further, so the inner call adds nothing. I keep the `Shutdown` and `Disconnect(true)` inside the condition and leave the single `Close` after it. The order stays the same: `closing` is set first, then `ps.Dispose()`, then the socket teardown.

Now two examples. Suppose a client sends 10 bytes. Today `EndReceive` returns 10, so `recv` is 10 and the zero branch is skipped. A 1024-byte `newData` is filled from all 1024 bytes of `data` and decoded, the result is logged, and `BeginReceive` is issued with offset 0 and count `size`, which is 1024. After the change, `recv` is still 10. The clone is still 1024 bytes with the same contents and is decoded and logged the same way, and the helper issues the receive with offset 0 and count `BufferSize`, which is 1024.

In the second example the peer resets the connection. `EndReceive` throws a `SocketException`, the catch sets `recv` to 0, the client is closed, and if `closing` is false a new accept starts on `server`. That path is identical after the change except that the accept goes through the helper, which passes the same callback and the same state object.

Edge cases stay as they are. If `Dispose` runs while an accept is pending, the completing `AcceptConn` still returns before `EndAccept` because that check is untouched. If it runs while a receive is pending, the zero-byte or exception path still closes the client and returns before re-arming. The decode helper receives a fresh copy, so nothing in it depends on the live `data` array, just as before. `SendData` keeps its `EndSend` followed by a receive.

The public surface does not move. The constructor and `Dispose` keep their signatures, and `OUTPUT`, `ps` and `closing` are unchanged. The tests construct a `FlashComServer` and call `Dispose` on it, and both work as before.

A test should pin down a few things. A server can be constructed, a client can connect to port 7130 and send a serialized packet, and the server keeps accepting after that client disconnects. Disposing must release the port, so constructing a new server afterwards binds without error. That last point is what the existing policy tests probably rely on when they dispose and recreate the instance between cases.

@@ -20,11 +20,14 @@
         protected PolicyServer ps;
         private Socket server;
         /// <summary>
-        /// Receive buffer for the current client; size is the number of bytes each BeginReceive may
-        /// write into it.
+        /// Number of bytes in the receive buffer, and so the most each receive may write into it.
         /// </summary>
-        private byte[] data = new byte[1024];
-        private int size = 1024;
+        private const int BufferSize = 1024;
+
+        /// <summary>
+        /// Receive buffer for the current client; every receive may fill all BufferSize bytes of it.
+        /// </summary>
+        private byte[] data = new byte[BufferSize];
 
         public static String OUTPUT = "";
 
@@ -36,7 +39,23 @@
             server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             server.Bind(new IPEndPoint(IPAddress.Any, 7130));
             server.Listen(5);
+            BeginAccept();
+        }
+
+        /// <summary>
+        /// Starts an asynchronous accept of the next client on the listener.
+        /// </summary>
+        private void BeginAccept()
+        {
             server.BeginAccept(new AsyncCallback(AcceptConn), server);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous receive of the next block from the client into the receive buffer.
+        /// </summary>
+        private void BeginReceive(Socket client)
+        {
+            client.BeginReceive(data, 0, BufferSize, SocketFlags.None, new AsyncCallback(ReceiveData), client);
         }
 
 
@@ -49,7 +68,7 @@
             Socket listener = (Socket)iar.AsyncState;
             Socket client = listener.EndAccept(iar);
             logger.Debug("Connection Established");
-            client.BeginReceive(data, 0, size, SocketFlags.None, new AsyncCallback(ReceiveData), client);
+            BeginReceive(client);
         }
 
 
@@ -57,7 +76,7 @@
         {
             Socket client = (Socket)iar.AsyncState;
             client.EndSend(iar);
-            client.BeginReceive(data, 0, size, SocketFlags.None, new AsyncCallback(ReceiveData), client);
+            BeginReceive(client);
         }
 
 
@@ -81,14 +100,21 @@
             {
                 client.Close();
                 if (closing) return;
-                server.BeginAccept(new AsyncCallback(AcceptConn), server);
+                BeginAccept();
                 return;
             }
 
-            byte[] newData = new byte[1024];
-            Array.Copy(data, newData, data.Length);
             // BMStream decodes a copy of the whole buffer rather than the live data array.
-            BMStream bms = new BMStream(newData);
+            LogReceived((byte[])data.Clone());
+            BeginReceive(client);
+        }
+
+        /// <summary>
+        /// Decodes the block as a Packet and logs its message, or logs that it is not a packet.
+        /// </summary>
+        private void LogReceived(byte[] block)
+        {
+            BMStream bms = new BMStream(block);
             Packet p = null;
             // A decode failure is logged and leaves p null, so it is reported below as non-packet
             // data and the client keeps being read.
@@ -109,8 +135,6 @@
             {
                 logger.Error("Received data that is not a packet");
             }
-
-            client.BeginReceive(data, 0, size, SocketFlags.None, new AsyncCallback(ReceiveData), client);
         }
 
         /// <summary>
@@ -125,7 +149,6 @@
             {
                 server.Shutdown(SocketShutdown.Both);
                 server.Disconnect(true);
-                server.Close();
             }
             server.Close();
         }
